The coupling term between bending and torsion is integrated over the whole element in one go. When a point load or a concentrated moment sits inside the element, the shear force jumps or the moment jumps or kinks there. The integration smears that step, so the geometric stiffness is off. Callers should be able to state where along the element such breaks lie and get a matrix that respects them. Positions outside the element, or NaN, should be rejected with an ArgumentException. Callers that state no breaks must keep getting today's result.

GetGeometricStiffnessMatrix takes the bending moment, shear force and normal force as functions of position and hands one integrand to GaussIntegration.Integrate, from 0 to ElementLength with the number 5. That integrand is the moment, plus normal force times ShearCenterOffset, weighting G2ᵀG1, plus the shear force weighting vPhi and its transpose. Nothing in the call tells the integration that the internal forces may be anything but smooth.

A Gauss rule is accurate because it fits a polynomial through a few sample positions. The 5 is probably the number of those positions, and for shape functions times a smooth moment line that should be plenty. A point load inside the element breaks the assumption: the shear force steps at the load and the moment has a kink. A concentrated moment makes the moment itself step. The samples then only register on which side of the step they fall, not where the step is.

An example shows the size of this. Take ElementLength 2, a shear force of 5 up to x = 0.5 and -5 beyond, and for simplicity a slope-times-twist product of 1. The exact integral is 2.5 - 7.5 = -5. A five-point Gauss-Legendre rule has two positions left of 0.5, at about 0.094 and 0.462, with weights that sum to about 0.716, and the other three weigh about 1.284. The result is roughly -2.84. Moving the step to x = 1, with -5 from there on, gives the same -2.84, although the exact value is then 0.

Raising the 5 is the obvious alternative, but it only makes the error smaller and more erratic, and it costs extra evaluations for every smooth element. I also can't tell from this method which higher numbers the integration accepts. Splitting the range at the break removes the cause: inside each section the forces are smooth again, and the existing rule does its job. In the example, sections 0 to 0.5 and 0.5 to 2 give 2.5 and -7.5, hence -5; with the step at 1, the two sections give 5 and -5, hence 0.

The break positions belong with the force functions, because they are a property of the loading and not of the shape functions or the cross-section. So I put them on GetGeometricStiffnessMatrix as an optional last argument called discontinuities, not on the constructor. The builder is used once for each bending axis, each time with its own moment and shear force plus the shared normal force, so each call can carry its own breaks. Those three-argument calls still compile as they stand.

The integrand itself should not change. I turn the lambda into a local function GetIntegrand with the same body and call it from a loop over the sections. Each section is integrated from 0 to its own length, and the section start is added to the position before the integrand is evaluated. That keeps the lower limit at 0, the only one this method uses today, so I don't depend on how the integration treats any other. The forces and shape functions still receive positions measured from the start of the element.

Without discontinuities the limits are just 0 and ElementLength, so there is one section with start 0 and the full length. The evaluated positions and the integral are then the ones used today, added to a zero matrix, so the entries come out equal. The zero matrix is sized from the bending and torsion DOF counts together, which is the size that labelling with GetDegreesOfFreedom needs.

With positions given, their order should not matter and repeats should do no harm, since two loads may share a place. GetSectionLimits therefore collects them with both element ends, drops duplicates and sorts. A position exactly at 0 or at ElementLength merges with the end and creates no extra section, which suits loads at nodes. Gauss positions lie strictly inside a section, so which value a force function returns exactly at its own break makes no difference.

A position outside the element is a different matter. It would stretch the integration beyond the element, or hide that the caller passed a coordinate measured from somewhere else, so ignoring it quietly would be wrong. I throw an ArgumentException that names the offending value. The check is written as a negated range test so that NaN, which fails every comparison, is rejected as well.

Tests should pin four things: omitting the argument and passing an empty sequence give equal matrices; a stepped shear force with its break stated matches the sum of hand-computed sections; unsorted, repeated and end positions change nothing; and -0.1, a value beyond ElementLength and NaN all throw. For smooth forces an added break should agree with the unsplit result to within rounding, provided the rule is already exact for them. The code that calls this builder still has to supply its load positions before real models benefit, and that is a separate step.

@@ -6,7 +6,8 @@
  * force at each position. GetDegreesOfFreedom produces the same ordering, so the integrated matrix
  * is labelled consistently with the helpers' columns. When the optional rotation shape function is
  * given, it replaces the derivative of the bending shape function as the source of the bending
- * slope.
+ * slope. Positions where the internal forces jump or kink can be given as discontinuities; the
+ * integration is then split there, because a Gauss rule is only accurate for smooth integrands.
  */
 using MathNet.Numerics.LinearAlgebra;
 using MelsaBex.Library.FEA.ShapeFunctions;
@@ -60,11 +61,22 @@
         /// <summary>
         /// The three callbacks are evaluated at positions from 0 to ElementLength. The result is (M
         /// + N·ShearCenterOffset)·G2ᵀG1 plus the symmetric shear term, integrated with gaussNumber
-        /// 5.
-        /// </summary>
-        internal FEAMatrix GetGeometricStiffnessMatrix(Func<double, double> bendingMoment, Func<double, double> shearForce, Func<double, double> normalForce)
-        {
-            var lateralTorsionalStiffnessGeometricMatrix = GaussIntegration.Integrate(x =>
+        /// 5 over each section between neighbouring discontinuities, or over the whole element
+        /// when there are none.
+        /// </summary>
+        /// <param name="bendingMoment">Bending moment at a position along the element.</param>
+        /// <param name="shearForce">Shear force at a position along the element.</param>
+        /// <param name="normalForce">Normal force at a position along the element.</param>
+        /// <param name="discontinuities">
+        /// Positions from 0 to ElementLength where one of the internal forces jumps or kinks, for
+        /// example at a point load. Order and repeated positions do not matter.
+        /// </param>
+        internal FEAMatrix GetGeometricStiffnessMatrix(Func<double, double> bendingMoment,
+                                                       Func<double, double> shearForce,
+                                                       Func<double, double> normalForce,
+                                                       IEnumerable<double>? discontinuities = null)
+        {
+            Matrix<double> GetIntegrand(double x)
             {
                 // The shear force couples the bending slope with the twist itself (V·v'·φ), taken
                 // symmetrically.
@@ -74,7 +86,20 @@
                 // example, M = 10, N = -4 and ShearCenterOffset = 0.5 give a weight of 10 +
                 // (-4)(0.5) = 8.
                 return (bendingMoment(x) + normalForce(x) * ShearCenterOffset) * GetG2Matrix(x).Transpose() * GetG1Matrix(x) + shearForce(x) * (vPhi + vPhi.Transpose());
-            }, 0, ElementLength, 5);
+            }
+
+            var numberOfDOFs = BendingShapeFunction.DegreesOfFreedom.Count + TorsionShapeFunction.DegreesOfFreedom.Count;
+            var lateralTorsionalStiffnessGeometricMatrix = Matrix<double>.Build.Dense(numberOfDOFs, numberOfDOFs);
+
+            var sectionLimits = GetSectionLimits(discontinuities);
+            for (var i = 1; i < sectionLimits.Count; i++)
+            {
+                // Each section is integrated from 0 to its own length; adding its start turns the
+                // local position back into a position along the element.
+                var sectionStart = sectionLimits[i - 1];
+                var sectionLength = sectionLimits[i] - sectionStart;
+                lateralTorsionalStiffnessGeometricMatrix += GaussIntegration.Integrate(position => GetIntegrand(sectionStart + position), 0, sectionLength, 5);
+            }
 
             return new FEAMatrix(lateralTorsionalStiffnessGeometricMatrix, GetDegreesOfFreedom());
         }
@@ -255,5 +280,27 @@
 
             return new DegreeOfFreedomCollection(degreeOfFreedoms);
         }
+
+        /// <summary>
+        /// Returns the ascending limits of the sections to integrate. Without discontinuities these
+        /// are the two element ends; a discontinuity at an element end adds no section.
+        /// </summary>
+        private List<double> GetSectionLimits(IEnumerable<double>? discontinuities)
+        {
+            var sectionLimits = new List<double> { 0, ElementLength };
+            if (discontinuities is null)
+                return sectionLimits;
+
+            foreach (var discontinuity in discontinuities)
+            {
+                // The negated range check also rejects NaN.
+                if (!(discontinuity >= 0 && discontinuity <= ElementLength))
+                    throw new ArgumentException($"'{discontinuity}' is not a valid input for {nameof(discontinuities)}",
+                                                nameof(discontinuities));
+                sectionLimits.Add(discontinuity);
+            }
+
+            return sectionLimits.Distinct().OrderBy(limit => limit).ToList();
+        }
     }
 }
